The revision comparison PDF lists every budget item, including the ones that did not change between the two revisions. On a long budget with few changes, the additions, deductions and modifications being claimed get buried. Let whoever exports the report ask for unchanged items to be collapsed into one line showing how many there are and their summed base, current and difference amounts, in both UF and CLP display. Every page should then say that the detail is partial. Exports that don't ask for this, and comparisons with no unchanged items, must look as they do today.

The table body comes from one loop, foreach over summary.Rows, and nothing is filtered before it. An entry whose DiffKind is SinCambio takes a full line just as an addition or a deduction does. That is correct as an inventory, but this report exists to support a claim, and the reader wants the differences. Export takes only a summary and a path today, so the person exporting has no say in the matter.

The simplest idea is to skip SinCambio entries inside the loop. I reject that because the amounts in the table would stop accounting for the whole budget: the base and current columns of the visible lines would fall short of the full comparison by whatever the hidden items are worth. In a document meant for approval, an unexplained gap is worse than a long table. So the unchanged entries should collapse into one line that carries their sums, not disappear.

The choice also has to belong to the export and not to the class. The exporter is registered as a singleton behind IBudgetRevisionDiffPdfExporter, so a settable property would let one export affect the next. A parameter has no such memory. An optional parameter on the existing method is tempting, but a method with an extra optional parameter does not implement a two-parameter interface member in C#, so the class would probably stop satisfying its interface.

That leaves a three-parameter Export with a bool named agruparSinCambio, and the two-parameter Export forwarding to it with false. The versions view model in the WPF project constructs the exporter directly and calls Export with a summary and a path; it keeps compiling and keeps getting a line for every entry. Because it holds the concrete type, it can pass the third argument whenever the screen offers the choice. Exposing the option through the interface would be a separate step elsewhere.

Right after uf is read I split the entries into two lists. detalladas holds what gets its own line, and agrupadas holds what collapses. With the option off, the first predicate accepts everything and the second accepts nothing, so the loop visits the same entries in the same order as now. With it on, only SinCambio moves across. The test is on that one kind, so any other kind the enum may have stays in detail, which is the safe side to err on.

Striping needs no special handling. The counter i is incremented inside the loop and picks CRowAlt or CWhite by parity, so iterating over detalladas keeps the bands alternating. Had I left the loop on summary.Rows and used continue after the increment, two neighbouring visible lines could share a background, which is one more reason to split the lists beforehand.

The collapsed line goes between the loop and the totals row, and its cells have to fill the grid exactly. The totals label spans eight columns, so I use the same span for the label here, followed by base, current and difference, then the extra CLP difference only when uf is true, then the status column. That comes to thirteen columns in UF mode and twelve in CLP mode. One cell too many or too few would push the totals row out of place, so this is the part I would check most carefully in both modes.

For the differences I could print a fixed dash, since the entries are by definition unchanged. I prefer to sum DeltaUf and DeltaClp and print the dash only when the sum is exactly zero. The kind is assigned elsewhere, probably from quantities and prices, and I have not confirmed that its deltas are always zero; a rounding residue in CLP is conceivable. If there is one, it should be seen with its sign and not be covered by a dash.

Take a UF summary with three entries: one modified from 10 to 12, and two SinCambio entries at 5 and 7.5 on both sides. Today the loop produces three lines. With agruparSinCambio true it produces one, followed by a line reading "2 partidas sin cambio, no detalladas" with 12,500 under base and again under current, since FormatUf always prints three decimals with a comma. Both difference cells show a dash. With false, the same summary gives the three lines and no collapsed one.

In CLP mode the collapsed line adds up BaselineClp and CurrentClp from the entries themselves. Converting the UF sums would be another route, but multiplying after adding can round differently from adding values already in pesos, and the line would then disagree with the very items it stands for. The CLP sums go through FormatClp, and the single difference cell shows the CLP figure.

The collapsed line sits at the end of the table, which may be several pages in. Someone looking at the first page of a long claim would see item numbers missing with no explanation. So the banner gets a short line under the date saying how many of the entries are detailed. For the example it reads "Detalle: 1 de 3 partidas, resto sin cambio". It sits in the page header, which QuestPDF repeats, so each page carries it.

Both the banner line and the collapsed line depend on agrupadas having at least one entry, not on the flag alone. If the option is on and every entry changed, nothing has been left out and a notice would only confuse, so the report comes out as it does without the option. The opposite extreme also works: if nothing changed, the loop body never runs and the table goes from its column titles to the collapsed line and then the totals. A single unchanged entry gets a singular label.

The split relies on Where, ToList and Sum, so System.Linq joins the imports explicitly. The comments need attention too: the file overview and the note above the table both describe one line per summary entry, which stops being the whole truth. The overview also names the parts that must change together when the UF flag adds or drops a column, and the collapsed line belongs in that warning.

A test should export the same mixed summary with the option on and off, in UF and in CLP, and read the text back from the PDF. It should pin down that unchanged descriptions vanish only with the option on, that the count and sums match the entries, that the page notice appears only when something is collapsed, and that the two-parameter call lists every entry. A summary with a SinCambio entry carrying a non-zero DeltaClp is worth including, because that difference must show up with its sign.

@@ -3,13 +3,15 @@
  * and writes it to a file path. Export checks its arguments and runs two preparation calls. It
  * then builds the document in one pass through QuestPDF's fluent API: a header with a banner,
  * contract data and five total cards; a table with one row per entry of summary.Rows plus a totals
- * row; and a footer with three signature blocks and page numbering. The MuestraUf flag, read once
- * into uf, switches every amount between UF and CLP display and adds or drops a Δ CLP column, so
- * column definitions, header cells, row cells and the totals row must change together. All amounts
- * go through three local helpers that format with the es-CL culture.
+ * row; and a footer with three signature blocks and page numbering. On request, the SinCambio
+ * entries are folded into a single row that carries their sums. The MuestraUf flag, read once into
+ * uf, switches every amount between UF and CLP display and adds or drops a Δ CLP column, so column
+ * definitions, header cells, row cells, the folded row and the totals row must change together.
+ * All amounts go through three local helpers that format with the es-CL culture.
  */
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -43,10 +45,24 @@
     private const string CWhite = "#FFFFFF";
 
     /// <summary>
+    /// Writes the report with one table row per entry of summary.Rows, whatever its DiffKind.
+    /// </summary>
+    public void Export(BudgetVersionComparisonSummary summary, string outputPath)
+    {
+        Export(summary, outputPath, agruparSinCambio: false);
+    }
+
+    /// <summary>
     /// Builds and writes the whole report synchronously. The file is produced by the final
     /// GeneratePdf call, which receives outputPath directly.
     /// </summary>
-    public void Export(BudgetVersionComparisonSummary summary, string outputPath)
+    /// <param name="summary">Comparison to render.</param>
+    /// <param name="outputPath">Path of the PDF file to write.</param>
+    /// <param name="agruparSinCambio">
+    /// True folds all SinCambio entries into one row with their count and summed amounts, and
+    /// states in the banner that the detail is partial. False gives every entry its own row.
+    /// </param>
+    public void Export(BudgetVersionComparisonSummary summary, string outputPath, bool agruparSinCambio)
     {
         // Arguments are checked before any folder or license work. A null summary throws
         // ArgumentNullException, and a null, empty or whitespace-only path throws
@@ -67,6 +83,17 @@
         // True makes UF the main unit with CLP as a secondary figure, giving 13 table columns.
         // False shows only CLP, giving 12 columns.
         var uf = summary.MuestraUf;
+
+        // Entries that get their own table row. Without grouping this is every entry, in the
+        // order of summary.Rows.
+        var detalladas = summary.Rows
+            .Where(r => !agruparSinCambio || r.DiffKind != RevisionDiffKind.SinCambio)
+            .ToList();
+        // Entries folded into a single row. Empty when grouping is off or when every entry has
+        // some change, and then the report shows no trace of the grouping.
+        var agrupadas = summary.Rows
+            .Where(r => agruparSinCambio && r.DiffKind == RevisionDiffKind.SinCambio)
+            .ToList();
 
         // Always three decimals, so 1234.5 prints as "1.234,500".
         string FormatUf(decimal v) => v.ToString("#,##0.000", esCL);
@@ -118,6 +145,13 @@
                             // The date is formatted through string interpolation with the current
                             // thread culture, not esCL, so the '/' separator follows that culture.
                             c.Item().Text($"Fecha: {summary.FechaComparacion:dd/MM/yyyy}").FontSize(8).FontColor(CLine);
+                            // The folded row sits at the end of the table, so the banner tells the
+                            // reader of any page that some entries are not listed one by one.
+                            if (agrupadas.Count > 0)
+                            {
+                                c.Item().Text($"Detalle: {detalladas.Count} de {summary.Rows.Count} partidas, resto sin cambio")
+                                    .FontSize(7.5f).FontColor(CLine);
+                            }
                             // The UF reference value appears only in UF mode and is printed as a
                             // CLP amount.
                             if (uf)
@@ -279,8 +313,8 @@
                 // =================================================================================
                 page.Content().Column(col =>
                 {
-                    // A single table holds the header row, one row per summary entry and a final
-                    // totals row.
+                    // A single table holds the header row, one row per detailed entry, at most one
+                    // row for the folded SinCambio entries and a final totals row.
                     col.Item().Table(table =>
                     {
                         table.ColumnsDefinition(cols =>
@@ -343,7 +377,7 @@
                         // Row counter for striping. It is incremented before use, so the first row
                         // (i = 1) is white, the second light gray, and so on alternately.
                         int i = 0;
-                        foreach (var r in summary.Rows)
+                        foreach (var r in detalladas)
                         {
                             i++;
                             var bg = i % 2 == 0 ? CRowAlt : CWhite;
@@ -454,6 +488,49 @@
                             table.Cell().Background(bg).BorderBottom(0.5f).BorderColor(CLine).Padding(2).AlignCenter()
                                 .Background(badgeBg).Border(0.5f).BorderColor(badgeFg).PaddingVertical(2).PaddingHorizontal(4)
                                 .Text(r.DisplayBadge).FontSize(6.5f).Bold().FontColor(badgeFg);
+                        }
+
+                        // Fila única con las partidas sin cambio agrupadas
+                        if (agrupadas.Count > 0)
+                        {
+                            // The sums come from the folded entries themselves, so the rows of the
+                            // table still account for the whole budget.
+                            var sumaBase = uf
+                                ? FormatUf(agrupadas.Sum(r => r.BaselineUf))
+                                : FormatClp(agrupadas.Sum(r => r.BaselineClp));
+                            var sumaActual = uf
+                                ? FormatUf(agrupadas.Sum(r => r.CurrentUf))
+                                : FormatClp(agrupadas.Sum(r => r.CurrentClp));
+
+                            // Deltas are summed rather than assumed to be zero, so any residue
+                            // stays visible. A dash means exactly zero, as in the detailed rows.
+                            var deltaUf = agrupadas.Sum(r => r.DeltaUf);
+                            var deltaClp = agrupadas.Sum(r => r.DeltaClp);
+                            var deltaStrUf = deltaUf == 0 ? "—" : (deltaUf > 0 ? "+" + FormatUf(deltaUf) : FormatUf(deltaUf));
+                            var deltaStrClp = deltaClp == 0 ? "—" : (deltaClp > 0 ? "+" + FormatClp(deltaClp) : FormatClp(deltaClp));
+
+                            var etiqueta = agrupadas.Count == 1
+                                ? "1 partida sin cambio, no detallada"
+                                : $"{agrupadas.Count} partidas sin cambio, no detalladas";
+
+                            // Same span as the totals label below, item through current unit price.
+                            table.Cell().ColumnSpan(8).Background(CBlueSoft).BorderBottom(0.5f).BorderColor(CLine).Padding(3).AlignRight()
+                                .Text(etiqueta).FontSize(7.5f).Bold();
+                            table.Cell().Background(CBlueSoft).BorderBottom(0.5f).BorderColor(CLine).Padding(3).AlignRight()
+                                .Text(sumaBase).FontSize(7.5f);
+                            table.Cell().Background(CBlueSoft).BorderBottom(0.5f).BorderColor(CLine).Padding(3).AlignRight()
+                                .Text(sumaActual).FontSize(7.5f);
+                            table.Cell().Background(CBlueSoft).BorderBottom(0.5f).BorderColor(CLine).Padding(3).AlignRight()
+                                .Text(uf ? deltaStrUf : deltaStrClp).FontSize(8).Bold();
+
+                            if (uf)
+                            {
+                                table.Cell().Background(CBlueSoft).BorderBottom(0.5f).BorderColor(CLine).Padding(3).AlignRight()
+                                    .Text(deltaStrClp).FontSize(7.5f);
+                            }
+
+                            table.Cell().Background(CBlueSoft).BorderBottom(0.5f).BorderColor(CLine).Padding(3).AlignCenter()
+                                .Text("AGRUPADAS").FontSize(6.5f).Bold().FontColor(CMuted);
                         }
 
                         // Fila de Totales Finales
